When hosts are moved into a host pool, any host that is already a member is left out without a word. If every requested host is already a member, the pool's id list ends up empty and the update still reports success, so a caller cannot tell a real move from one that did nothing. Callers should be able to choose, for any way of picking pool and hosts, that the move is refused when some requested host is already a member, or only when all are. A refusal must name those host ids and leave the pool object untouched. Without a choice, everything behaves as today.

UpdateObject walks m_ValidRDSIds, keeps each id that model.RDSIds does not contain, and assigns the kept ids back to model.RDSIds. An id the pool already holds falls through the if with no trace: it is not collected, reported or counted. The method then returns true whatever happened. So the knowledge that some requested hosts were already members exists for one moment inside the loop and is thrown away there.

Two inputs show the effect. With a pool holding [1, 2] and valid ids [2, 3], the list becomes [3], which is a sensible move of host 3, but nothing says that host 2 was ignored. With the same pool and valid ids [2], the list becomes empty and the result is still true. For a script that expects host 2 to come from somewhere else, that second case looks exactly like a success, although there is nothing left to move.

Silent skipping is not wrong in itself. Someone who runs the same move twice probably wants the second run to pass quietly, and the REST controller's MoveMember takes this same model, so its present behaviour has to hold. That rules out simply throwing whenever a member turns up. The choice belongs to the caller, and the default has to be what happens now.

A plain boolean would cover only one of the two useful refusals. Refusing on any existing member suits a caller with an exact list who treats a surprise as a mistake. Refusing only when nothing is left suits a caller who tolerates overlap but wants to hear about a move that moves nothing. These are alternatives to each other and to skipping, so one enum, ExistingMemberAction, with Skip, FailIfAny and FailIfAll, says it better than two flags that could contradict each other. Skip comes first with the value 0, so a model whose OnExistingMember is never assigned keeps skipping.

Returning false from UpdateObject is the other route the code suggests, since the method already has a bool result. I do not take it, because a bare false cannot carry the ids, and what the base process does with false would have to be checked first. An exception can name the hosts. PSInvalidOperationException comes from System.Management.Automation, the namespace that also supplies the Parameter attribute here, and it describes the situation well: the arguments are well formed, but the pool's state does not allow the request. How the web side turns that exception into a response still has to be checked; it only matters to callers who opt in.

The option is a property with a bare Parameter attribute. Without a ParameterSetName it belongs to every parameter set, which is right because the question of existing members comes up whichever way the pool and the hosts are picked. It is neither mandatory nor positional, so the positions already in use, such as position 1 for RDSIds, are not disturbed and no existing command line binds differently. Whether a REST client can send the value by name or only as a number depends on the serializer settings, which also need a look.

The order inside UpdateObject matters most. The loop now sorts the requested ids into two lists, those to move and those already present, and the check runs before model.RDSIds is assigned. If it throws, the pool object still holds its original list. Checking after the assignment would leave a refused move with a changed object in the caller's hands, and a piped pool object may well be used again afterwards.

Running the same inputs through the new lines: pool [1, 2] with valid ids [2, 3] gives [3] under Skip and also under FailIfAll, because host 3 is still there to move. Under FailIfAny it throws with 2 in the message and the pool stays [1, 2]. Pool [1, 2] with valid ids [2] gives an empty list under Skip and throws under both other choices, again naming 2.

Some edges need care. If m_ValidRDSIds is empty, no id is an existing member, so the check returns at once and the list becomes empty as it does now, even under FailIfAll; having nothing requested is a different condition from having everything already in place. A repeated id that is not a member is still added as often as it occurs, because changing that would alter results nobody asked to change. A repeated id that is a member appears only once in the message, since listing it twice tells the reader nothing. A numeric value outside the enum matches no case and therefore skips.

The refusal logic sits in a small private method, CheckExistingMembers, so the loop stays readable and the rule for each choice stands in one switch. The two messages differ because the situations do: one says that some requested hosts are already in the pool, the other that all of them are. Both state that no host was moved. The comment in the loop that describes dropping ids has to say that this holds when the move is not refused, and the header should mention the option.

Tests should pin the default first: pool [1, 2] with [2, 3] gives [3], and with [2] gives an empty list, both returning true. Then FailIfAny should throw on [2, 3], name host 2 and leave the pool's list at [1, 2]. FailIfAll should pass on [2, 3] and throw on [2]. An empty m_ValidRDSIds under each choice should throw nothing, and valid ids [2, 2] under FailIfAny should mention host 2 once.

@@ -3,8 +3,9 @@
  * pool (name with optional site, id, or piped object) with a way of picking the hosts (server
  * name, host objects, or ids). UpdateObject replaces the pool's member list with the ids from
  * m_ValidRDSIds that the pool does not already contain. m_ValidRDSIds starts empty, so calling
- * UpdateObject before it is filled sets RDSIds to an empty list. The derived model changes only
- * the default parameter set.
+ * UpdateObject before it is filled sets RDSIds to an empty list. OnExistingMember lets the caller
+ * have the move refused, instead of shortened, when requested hosts are already in the pool. The
+ * derived model changes only the default parameter set.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -18,6 +19,27 @@
 
 namespace RASAdminEngine.Processes.RDSProc
 {
+    /// <summary>
+    /// What a move does about requested hosts that the pool already contains.
+    /// </summary>
+    public enum ExistingMemberAction
+    {
+        /// <summary>
+        /// Leave those hosts out and move the rest. This is the default.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Refuse the move as soon as one requested host is already in the pool.
+        /// </summary>
+        FailIfAny = 1,
+
+        /// <summary>
+        /// Refuse the move only when every requested host is already in the pool.
+        /// </summary>
+        FailIfAll = 2
+    }
+
     public class MoveRDSHostPoolMemberProcModel : BaseInputModel<RDSHostPool>
     {
         /// <summary>
@@ -73,20 +95,32 @@
         [Parameter(ParameterSetName = ParameterSet.HostPoolIDWithRDSID, Mandatory = true, Position = 1)]
         public uint[] RDSIds { set; get; }
 
+        /// <summary>
+        /// Optional in every parameter set. Decides whether hosts that are already in the pool are
+        /// skipped or make UpdateObject throw.
+        /// </summary>
+        [Parameter]
+        public ExistingMemberAction OnExistingMember { set; get; }
+
         public override bool UpdateObject(RDSHostPool model)
         {
             if (model != null && m_ValidRDSIds != null)
             {
                 List<uint> RDSIdsList = new List<uint>();
+                List<uint> existingIdsList = new List<uint>();
                 // Create new list with new RDSIds from the given m_ValidRDSIds
                 foreach (uint RDSId in m_ValidRDSIds)
                 {
-                    // Ids the pool already holds are dropped, and the result replaces the old
-                    // list. For example, a pool with [1, 2] and valid ids [2, 3] ends with RDSIds
-                    // = [3].
+                    // Unless the move is refused below, ids the pool already holds are dropped, and
+                    // the result replaces the old list. For example, a pool with [1, 2] and valid
+                    // ids [2, 3] ends with RDSIds = [3].
                     if (!model.RDSIds.Contains(RDSId))
                         RDSIdsList.Add(RDSId);
+                    else if (!existingIdsList.Contains(RDSId))
+                        existingIdsList.Add(RDSId);
                 }
+                // Must come before the assignment, so a refused move leaves the pool as it was.
+                CheckExistingMembers(existingIdsList, RDSIdsList);
                 model.RDSIds = RDSIdsList;
             }
             // Returns true even when model is null and nothing was changed.
@@ -96,6 +130,30 @@
         public override string DefaultParameterSetName()
         {
             return ParameterSet.HostPoolNameWithRDSServer;
+        }
+
+        /// <summary>
+        /// Throws when OnExistingMember does not allow the move. Without any existing member there
+        /// is nothing to refuse, even if no host was requested at all.
+        /// </summary>
+        private void CheckExistingMembers(List<uint> existingIds, List<uint> newIds)
+        {
+            if (existingIds.Count == 0)
+                return;
+
+            string ids = string.Join(", ", existingIds);
+            switch (OnExistingMember)
+            {
+                case ExistingMemberAction.FailIfAny:
+                    throw new PSInvalidOperationException(
+                        "Some requested hosts are already in the host pool (ids: " + ids + "). No host was moved.");
+
+                case ExistingMemberAction.FailIfAll:
+                    if (newIds.Count == 0)
+                        throw new PSInvalidOperationException(
+                            "All requested hosts are already in the host pool (ids: " + ids + "). No host was moved.");
+                    break;
+            }
         }
     }
 
